A PogsCollection can hand out one random pog id at a time, but that pick leaves the pog in the collection. Anyone who needs several random pogs, such as a stack to play with, can get the same pog more often than it is held, unless they remove each pick themselves. Make it possible to take a requested number of random pogs out of a collection in one go, optionally of one rarity. It should never yield more of a pog than is held, and should return fewer when they run out. Existing counts and single picks must behave as now.

The two GetRandomPog methods answer one question: which id comes up if a single pog is picked, with each id weighted by its count. They total the counts, roll a number from 1 to that total, and walk the list until the running count reaches the roll. Nothing in either body changes an entry's Count or the list itself, so the pog that was picked is still there for the next pick. For a single pick that is right, and I want to keep it.

The trouble starts when somebody wants several pogs. Calling GetRandomPog repeatedly gives independent picks from the same unchanged collection, which is drawing with replacement. A collection is an inventory with real quantities, so a batch drawn that way can contain more of an id than the inventory has.

A concrete case: A is held 2 times and B is held 3 times. Under the present lines the total is 5 on every call, and rolls 1 and 2 give A. Three calls that roll 1, 2 and 1 return A, A and A, although only two A exist. A caller can avoid this today by calling RemovePogs with a count of 1 after every pick, but then each caller has to remember that step, stop on null and gather the ids. The collection owns the counts, so it should own this operation too.

With the new method the same inventory behaves differently. The first roll is over 5, and a 1 picks A, leaving A at 1 and B at 3. The second roll is over 4, and a 1 picks A again, which uses up that entry. The third roll is over 3, and any result picks B. TakeRandomPogs(3) therefore returns A, A, B for those rolls, and the collection is left with B held 2 times. Each pick is weighted by what is still held, which is how pulling pogs out of a bag works.

I return a List<string> with one id per pog, in the order picked. Returning another PogsCollection is tempting because it would group the counts, but it would lose the order, which probably matters to anyone building a stack. Ids are also what GetRandomPog already returns, and each one can be passed straight to AddPog if the pogs have to go into another collection or back into this one.

When the request is larger than the supply, I return what there is. Throwing would force every caller to count first, and returning nothing would discard a valid partial result. The caller can compare the list's Count with the amount requested. An amount of zero or less never enters the loop, so it gives an empty list and leaves the collection alone, and so does an empty collection.

The rarity-restricted version needs the same loop with a filter on it. The present code already writes the weighted walk twice, once plain and once with a rarity check, and writes the summing loop twice in the same way. Adding batch versions on top of that would mean a third and fourth copy of logic where the total and the walk must agree exactly on which entries count. If they disagree, the walk can fall off the end and return null while matching pogs are still held.

So I fold each pair into one private method that takes a Predicate<PogInfo>: CountMatching for the totals and PickEntry for the roll and walk. PickEntry passes the same predicate to CountMatching that it uses in its own loop, so the total and the walk cannot drift apart. A nullable rarity parameter would also work, but it would put a special case inside both loops. The predicate keeps them plain, and Predicate comes from System, which is already imported.

The unfiltered case uses AnyPog, which accepts everything and never touches PogsDatabase. That matters because PogsCount and the plain GetRandomPog do not need the database today, and they should not begin to depend on it. OfRarity holds the one database lookup, with the same comparison that CountPogs makes now. The rarity calls allocate a small delegate each time, which I accept for operations of this kind.

PickEntry returns the PogInfo rather than its Id. The batch loop has to lower the count of exactly the entry that was picked, and going back through the id would mean searching the list again for something already in hand. The public GetRandomPog methods turn the entry into its Id, or into null when nothing matched, so their results stay what they are. Each still makes one Random.Range call with bounds 1 and total plus one, so even the sequence of rolls is unchanged.

Taking a pog out must follow the same rule as RemovePogs: lower the count while some remain, and drop the entry otherwise. I split that rule into RemoveFromEntry, which works on an entry, and let RemovePogs look the entry up and pass it along. RemovePogs with an id that is not held still fails on reading Count of a null entry, just inside the helper now. I leave that alone because it is a separate question. Each walk has finished before the list is changed, so no enumeration is disturbed.

For the rarity version, suppose A has rarity 1 and is held 2 times, while B has rarity 2 and is held 3 times. TakeRandomPogs(5, 1) totals 2, picks A, totals 1, picks A, then totals 0 and stops. It returns A, A and leaves B at 3. If an id is missing from PogDataLookup, the lookup probably throws, as it would in CountPogs today. Because the first total walks every entry before anything is taken out, such a failure comes before the collection has been altered.

The cost is one total and one walk per pog taken, so it grows with the amount multiplied by the number of distinct ids. I could keep a running total across picks, but then PickEntry would need the total handed to it, and the guarantee that the total and the walk share a filter would be weaker. Inventories here are probably small enough for the simpler form. An oversized amount does not hurt, because the loop ends as soon as nothing matches.

The existing public signatures stay, and PogPlayer, which creates a collection and fills it through AddPog, is unaffected. Tests should pin down that taking exactly PogsCount pogs returns every id as often as it was held and leaves a count of 0, whatever the rolls are. They should also check that asking for more returns the same number, that zero and negative amounts change nothing, that the rarity version leaves other rarities in place, and that GetRandomPog still leaves PogsCount as it was. None of these needs a fixed random seed.

@@ -1,7 +1,7 @@
 /*
  * Serializable inventory of pogs held as id and count pairs, with one entry per id. Totals and
- * weighted random picks walk the list in order. The rarity-filtered versions look up each id's
- * rarity in PogsDatabase.
+ * weighted random picks walk the list in order, and random pogs can be taken out several at a
+ * time. The rarity-filtered versions look up each id's rarity in PogsDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         }
     }
 
+    static readonly Predicate<PogInfo> AnyPog = info => true;
+
     List<PogInfo> Collection;
 
     public PogsCollection()
@@ -34,21 +36,26 @@
     {
         get
         {
-            int count = 0;
-            foreach (PogInfo info in Collection)
-            {
-                count += info.Count;
-            }
-            return count;
+            return CountMatching(AnyPog);
         }
     }
 
     public int CountPogs(int rarity)
     {
+        return CountMatching(OfRarity(rarity));
+    }
+
+    static Predicate<PogInfo> OfRarity(int rarity)
+    {
+        return info => PogsDatabase.Instance.PogDataLookup[info.Id].Rarity == rarity;
+    }
+
+    int CountMatching(Predicate<PogInfo> match)
+    {
         int count = 0;
         foreach (PogInfo info in Collection)
         {
-            if (PogsDatabase.Instance.PogDataLookup[info.Id].Rarity == rarity)
+            if (match(info))
             {
                 count += info.Count;
             }
@@ -79,7 +86,14 @@
     /// </summary>
     public void RemovePogs(string pogId, int count)
     {
-        PogInfo info = GetPogInfo(pogId);
+        RemoveFromEntry(GetPogInfo(pogId), count);
+    }
+
+    /// <summary>
+    /// Lowers the entry's count, or drops the entry when count is at least what it holds.
+    /// </summary>
+    void RemoveFromEntry(PogInfo info, int count)
+    {
         if (info.Count > count)
         {
             info.Count -= count;
@@ -90,19 +104,73 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to amount random pogs out of the collection and returns their ids in the order
+    /// picked, one per pog, so an id held twice can appear twice. Every pick is weighted by the
+    /// counts still held. Returns fewer ids when the pogs run out, and an empty list when nothing
+    /// is held or amount is not positive.
+    /// </summary>
+    public List<string> TakeRandomPogs(int amount)
+    {
+        return TakeMatching(AnyPog, amount);
+    }
+
+    /// <summary>
+    /// Same batch restricted to one rarity; pogs of other rarities stay in the collection.
+    /// </summary>
+    public List<string> TakeRandomPogs(int amount, int rarity)
+    {
+        return TakeMatching(OfRarity(rarity), amount);
+    }
+
+    List<string> TakeMatching(Predicate<PogInfo> match, int amount)
+    {
+        List<string> taken = new List<string>();
+        while (taken.Count < amount)
+        {
+            PogInfo info = PickEntry(match);
+            if (info == null)
+            {
+                break;
+            }
+            taken.Add(info.Id);
+            RemoveFromEntry(info, 1);
+        }
+        return taken;
+    }
+
     public PogInfo GetPogInfo(string pogId)
     {
         return Collection.Find(info => info.Id == pogId);
     }
 
     /// <summary>
-    /// Picks an id weighted by its count, and returns null when the collection is empty.
-    /// Random.Range with int bounds excludes the maximum, so the roll is 1..total. With A held 2
-    /// times and B held 3 times, rolls 1 and 2 return A and rolls 3 to 5 return B.
+    /// Picks an id weighted by its count, and returns null when the collection is empty. The pog
+    /// stays in the collection; TakeRandomPogs takes its picks out.
     /// </summary>
     public string GetRandomPog()
     {
-        int totalCount = this.PogsCount;
+        PogInfo info = PickEntry(AnyPog);
+        return info != null ? info.Id : null;
+    }
+
+    /// <summary>
+    /// Same weighted pick restricted to one rarity.
+    /// </summary>
+    public string GetRandomPog(int rarity)
+    {
+        PogInfo info = PickEntry(OfRarity(rarity));
+        return info != null ? info.Id : null;
+    }
+
+    /// <summary>
+    /// Rolls over the matching entries only; the others are skipped and add nothing to the running
+    /// count. Random.Range with int bounds excludes the maximum, so the roll is 1..total. With A
+    /// held 2 times and B held 3 times, rolls 1 and 2 pick A and rolls 3 to 5 pick B.
+    /// </summary>
+    PogInfo PickEntry(Predicate<PogInfo> match)
+    {
+        int totalCount = CountMatching(match);
         if (totalCount == 0)
         {
             return null;
@@ -112,32 +180,7 @@
         int count = 0;
         foreach (PogInfo info in Collection)
         {
-            count += info.Count;
-            if (count >= randomResult)
-            {
-                return info.Id;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same weighted pick restricted to one rarity; entries of other rarities are skipped and add
-    /// nothing to the running count.
-    /// </summary>
-    public string GetRandomPog(int rarity)
-    {
-        int totalCount = this.CountPogs(rarity);
-        if (totalCount == 0)
-        {
-            return null;
-        }
-
-        int randomResult = UnityEngine.Random.Range(1, totalCount + 1);
-        int count = 0;
-        foreach (PogInfo info in Collection)
-        {
-            if (PogsDatabase.Instance.PogDataLookup[info.Id].Rarity != rarity)
+            if (!match(info))
             {
                 continue;
             }
@@ -145,7 +188,7 @@
 
             if (count >= randomResult)
             {
-                return info.Id;
+                return info;
             }
         }
         return null;
